A work order can show as not started in the status grid even though work has been done on it. This happens when its only worked master operation is in work but already closed: no status rule recognises that pair, so it falls through to the default. Any master operation that is in work or finished, whatever its closed flag says, should put the order at least at started. Orders that are completed or in progress today must keep their status. The rule should also become readable, since it repeats the same filters and raw numbers throughout, which is how the gap stays hidden.

The status of a work order position comes from one nested conditional in WoStatusExpression. It asks four questions of WorkOrderRoutingStatus: whether there is any master row, whether any of those rows is not both finished and closed, whether some row is finished and closed or in work and still open, and whether some row is finished but still open. The answers lead to completed, in progress, started or, when nothing matches, not started.

The trouble is in that last step. Not started is never tested for; it is simply what remains. Taking InWork as 0, 1 or 2 and Closed as 0 or 1, there are six pairs for an operation. The pairs (2,1) and (1,0) are picked up by the in-progress question and (2,0) by the started one. The pairs (0,0) and (0,1) carry no work, so ending at not started is fair for them. The pair (1,1) has work on it, yet no question mentions it, so it ends at not started as well.

Take a position with master operations (1,1) and (0,0). Under the present lines the first Any is true, but the Count of rows that are not finished and closed is 2, so it is not completed. Neither row is (2,1) or (1,0), so it is not in progress. Neither is (2,0), so it is not started in the sense of the third question, and the result is 0. With the new rule the first two answers are the same, but the third question now asks for any row whose InWork is 1 or 2, the (1,1) row qualifies, and the result is 1.

I choose started rather than in progress for this case. The in-progress rule speaks of an operation that is fully done or one that is being worked on and still open, and an operation closed while in work is neither. Started is the lowest status that admits work has happened, so it claims the least. It also means the conditions for completed and in progress stay as they are, and the only movement possible is from 0 to 1. Widening the in-progress question would instead lift positions such as (2,0),(1,1) from 1 to 2, which nobody needs in order to close this gap.

The position (2,1),(2,0) is a useful control. Today the Count is 1, so it is not completed, and the (2,1) row makes it in progress, giving 2. The new lines reach the same answer by the same route: one pending row exists, and one advancing row exists. The wider third question is never consulted there, because the conditional checks the higher statuses first.

I want the third question phrased as InWork equal to 1 or equal to 2, not as InWork different from 0. If the column can be null, EF Core follows C# semantics for the inequality and a null would count as different from 0, which would mark an untouched operation as worked. The positive form keeps nulls out. It does let a finished operation with an unexpected Closed value count as started, where the present test for exactly 0 does not, and that fits the wish that work counts whatever the closed flag says.

Fixing only that one predicate would be enough for the result, but the gap is hard to spot because of how the rule is written. The master filter appears four times, and the meaning of 1 and 2 has to be recovered from the comments at each use. I would rather build the sets once, with names: all master operations, the pending ones, the advancing ones and the worked ones. The conditional then only matches each set to the position by DocEntry and LineNumber, and reads as a list of statuses in priority order.

This has to remain something EF Core can translate, which rules out a plain helper method called from inside the lambda. Captured IQueryable locals are fine, because EF Core inlines their expression into the outer query just as it does with the set reached through the captured context today. I also considered one aggregate per position instead of several existence checks, but that would change the shape of the SQL much more than this job justifies.

Replacing the Count compared with 0 by a negated Any says the same thing, since no pending row exists exactly when their count is zero. It lets the database stop at the first pending row, though I would not promise a measurable gain. The check that at least one master row exists must stay beside it: without routing there are no pending rows either, and the position would otherwise appear as completed. The comment explaining this refers to the Count, so it has to be reworded.

One side effect deserves attention. The present lambda touches the routing set only when a query runs, while the named sets are taken from the context as soon as WoStatusExpression is called. The grid map registers this expression as its woStatus filter, and the constructor builds that map, so the context is now used during construction. An injected context is alive at that point, so this is probably harmless, but a test that constructs the service with a null context would now fail. I record the requirement in the summary.

The signature stays the same, so the callers that hold the expression compile unchanged. The woStatus column definition uses this very expression, and the status filter probably does too, so what is displayed and what is filtered should move together: the affected orders leave the not-started results and appear among the started ones. Whether the detail view has a status rule of its own still has to be checked. The numeric values of the statuses do not move, which matters because clients send them as filters.

A test should seed master routing for one position per case and read the status through a query, since evaluating the lambda in memory would not prove translation. The cases worth pinning are (1,1) alone and (1,1),(0,0) giving 1, (2,0) giving 1, (0,0) and (0,1) giving 0, (1,0) and (2,1),(0,0) giving 2, and (2,1),(2,1) giving 3. Two more guard the edges: a position with no routing gives 0, and a position whose only worked rows are of another position type also gives 0.

@@ -43,6 +43,15 @@
         // Solo se evalua la posicion master en el status de grid para cumplir con las reglas de negocio.
         private const string MasterPositionType = "master";
 
+        // Valores de InWork en una operacion del routing. El 0 (sin trabajo) no tiene constante porque
+        // ninguna regla lo busca: es lo que queda cuando la operacion no esta en trabajo ni terminada.
+        private const int MasterOpInWork = 1;
+        private const int MasterOpFinished = 2;
+
+        // Valores de Closed en una operacion del routing.
+        private const int MasterOpNotClosed = 0;
+        private const int MasterOpClosed = 1;
+
         // Tags de riesgo. Compartidos por el detalle y el grid
         private const string RiskTagDelayed = "delayed";
         /// <summary>
@@ -65,42 +74,52 @@
         /// <summary>
         /// This returns an expression tree rather than a delegate so EF Core can translate each
         /// subquery into SQL for each grid row. Example: master ops (InWork, Closed) = (2,1),(0,0)
-        /// gives 2; only (2,1),(2,1) gives 3; only (2,0) gives 1; none gives 0.
+        /// gives 2; only (2,1),(2,1) gives 3; only (2,0) or only (1,1) gives 1; none gives 0.
+        /// The routing sets are taken from the context when this method runs, so the context must
+        /// be alive at that point and the result must be used in queries of that same context.
         /// </summary>
         private static Expression<Func<GridRow, int>> WoStatusExpression(BeasDbContext ctx)
         {
-            // The Any check must come first: with no master routing rows the Count below is also
-            // 0, so a position without routing would otherwise show as completed. The ternary
-            // order sets the priority: completed, then in progress, then started, then not
-            // started.
+            // Solo las operaciones de la posicion master deciden el estado.
+            var masterOps = ctx.WorkOrderRoutingStatus.Where(r => r.PositionType == MasterPositionType);
+
+            // Operaciones que impiden dar la Wo por completada.
+            var pendingOps = masterOps.Where(r =>
+                r.InWork != MasterOpFinished || r.Closed != MasterOpClosed);
+
+            // Operaciones terminadas y cerradas, o en trabajo sin cerrar.
+            var advancingOps = masterOps.Where(r =>
+                (r.InWork == MasterOpFinished && r.Closed == MasterOpClosed) ||
+                (r.InWork == MasterOpInWork && r.Closed == MasterOpNotClosed));
+
+            // Operaciones con trabajo, esten cerradas o no. Se comparan los valores en positivo para
+            // que un InWork nulo no cuente como trabajo.
+            var workedOps = masterOps.Where(r =>
+                r.InWork == MasterOpInWork || r.InWork == MasterOpFinished);
+
+            // The masterOps check must stay: a position without master routing has no pending
+            // operations either, so it would otherwise show as completed. The ternary order sets
+            // the priority: completed, then in progress, then started, then not started.
             return x =>
                 // Tiene routing y todas sus operaciones estan terminadas y cerradas?
-                ctx.WorkOrderRoutingStatus.Any(r =>
-                    r.PositionType == MasterPositionType &&
+                masterOps.Any(r =>
                     r.DocEntry == x.Pos.DocEntry &&
                     r.LineNumber == x.Pos.LineNumber) &&
-                ctx.WorkOrderRoutingStatus.Count(r =>
-                    r.PositionType == MasterPositionType &&
+                !pendingOps.Any(r =>
                     r.DocEntry == x.Pos.DocEntry &&
-                    r.LineNumber == x.Pos.LineNumber &&
-                    (r.InWork != 2 || r.Closed != 1)) == 0 ?
+                    r.LineNumber == x.Pos.LineNumber) ?
                     // Todas las operaciones terminadas
                     WoStatusCompleted :
                     // Existe alguna operacion terminada o alguna en trabajo sin cerrar?
-                    ctx.WorkOrderRoutingStatus.Any(r =>
-                        r.PositionType == MasterPositionType &&
+                    advancingOps.Any(r =>
                         r.DocEntry == x.Pos.DocEntry &&
-                        r.LineNumber == x.Pos.LineNumber &&
-                        ((r.InWork == 2 && r.Closed == 1) || (r.InWork == 1 && r.Closed == 0))) ?
+                        r.LineNumber == x.Pos.LineNumber) ?
                         // Wo en progreso
                         WoStatusInProgress :
-                        // Existe alguna operacion terminada sin cerrar?
-                        ctx.WorkOrderRoutingStatus.Any(r =>
-                            r.PositionType == MasterPositionType &&
+                        // Existe alguna otra operacion con trabajo?
+                        workedOps.Any(r =>
                             r.DocEntry == x.Pos.DocEntry &&
-                            r.LineNumber == x.Pos.LineNumber &&
-                            r.InWork == 2 &&
-                            r.Closed == 0) ?
+                            r.LineNumber == x.Pos.LineNumber) ?
                             // Wo empezada
                             WoStatusStarted :
                             // Wo no empezada
